The full-screen tool window fixes its set of tabs at the moment full-screen mode starts. A content window added to the docking service afterwards never gets a tab, and the tab of a window that has since been removed stays behind, still holding that window's control. Users then have to leave and re-enter full screen to get a correct set. The tabs should follow the service's windows each time visibility is updated, with late windows placed last. Windows that float when first met, at entry or later, should stay outside the tabs, as floating ones do at entry today.

The tabs of this form come from a single pass. Initialize loops over ContentDescriptors, and for each descriptor that is hidden or docked it calls EnterFullScreen, builds a TabPage tagged with the descriptor, hands the page the descriptor's control, appends it to allPages, shows or hides its tab and calls UpdateFullScreen. Nothing else in the form builds a page, and the comment on allPages says as much: it holds every page built in Initialize.

UpdatePages is what runs afterwards, and its own summary admits the limit: descriptors without a page are skipped. That is the right answer for a window that was floating at entry, because it was left out on purpose. It is the wrong answer for a window the service did not have yet at entry, and the present code cannot tell the two cases apart. Both simply have no page.

The opposite gap is quieter. UpdatePages walks the service's descriptors, not the pages, so a page whose descriptor has left the service is never visited again. If its tab was shown, it stays shown, and the page keeps the control it was given. The form then offers a tab for a window the rest of the client no longer knows about.

Take a session with three descriptors at entry: A hidden, B docked, visible and flagged ShowInFullScreen, C visible and floating. Today allPages becomes A, B, and only B has a tab. If a docked, visible and flagged D is registered next, a call to UpdateVisibility with D finds no page for it, and the tabs remain just B. If the service then drops B, the loop sees A, C and D, never reaches B's page, and B's tab is still there.

With the new behaviour the same steps go differently. The update for D finds that D is neither paged nor known as floating, builds a page at index 2 of allPages and shows it, so the tabs read B, D and D can be selected in that same call. When B leaves the service, the next update removes its tab, takes the control off the page, disposes the page and leaves allPages as A, D. C stays outside throughout.

C is the reason a plain "build whatever is missing" in UpdatePages is not enough. Suppose C is hidden or docked later in the session: the entry condition would then hold for it, and it would be pulled into the tabs, which does not happen today. So I need to remember the decision made when a descriptor is first met. A list of floating descriptors does that with little machinery, and it sits naturally beside allPages: every descriptor already judged is in exactly one of the two.

An alternative is to have the docking service announce additions and removals, with the form subscribing. That would be more immediate, but it needs an interface on the service that I would have to invent, and this form already has a natural point of re-synchronisation in UpdateVisibility. Comparing against the service's list there keeps the change inside the form. The cost is that a new window is noticed at the next visibility update and not at the instant of registration; whether every registration is followed by such an update still has to be checked.

Another alternative is to discard all pages and rebuild them on each update. It would be shorter, but it would detach and reattach every hosted control and disturb the selection each time, and a visibility update is probably a frequent event. Comparing the lists touches only the pages that really differ, and when nothing has changed it touches none.

I want one rule for judging a descriptor, not one at entry and a near copy later. So the body of the loop in Initialize moves into a method of its own, with the condition turned round: visible and not docked means remember and return, anything else continues through the same calls in the same order, from EnterFullScreen to UpdateFullScreen. Initialize then runs the common synchronisation once. For the windows present at entry the result is the same set of pages in the same order.

Re-entrance needs care. EnterFullScreen and UpdateFullScreen belong to the descriptor, and they may well lead back to UpdateVisibility. If a nested call could build pages, it might build one for a descriptor the outer loop is about to handle, or change allPages while stale pages are being walked. A flag switched off for the duration of a pass makes the nested call skip the building and dropping, while it still shows and hides the tabs that exist. A finally block switches it on again, so an exception from a descriptor does not freeze the set for the rest of the session.

The same flag answers a question at the other end. Shutdown disposes the pages and calls LeaveFullScreen on the descriptors, and that too may come back to UpdateVisibility. Without protection, a descriptor that arrived just before could be put into full screen and given a fresh page during teardown. Switching the flag off as the first step of Shutdown rules that out. It also starts as false, so nothing is built before Initialize has created the tab control.

Dropping a page follows a fixed order: its tab goes first, then page.Control becomes null, then the page is disposed. Clearing the control matters because the page only borrows it from the descriptor, and disposing a page that still hosts it would probably dispose the control as well. I do not call LeaveFullScreen for a descriptor that has gone, since its window may already be torn down. Floating entries that leave the service are forgotten too, so a descriptor that returns is judged afresh.

A missing docking service deserves a thought, because the property treats the descriptors as a list that can be empty. An empty list now means every page is dropped at the next update. I accept that: with no descriptors there is nothing for the form to present, and if descriptors return they count as new. Late windows always land at the end of allPages, and since that order defines the tab order, the existing tabs keep their relative positions.

Tests should pin down the A, B, C, D sequence: D gets a tab after B, and ContainsPage reports it once UpdateVisibility has run; B's tab disappears after B leaves the service, and B's control is not disposed by that; C gets no tab even if it is docked later. Two further cases are worth having: a second update with an unchanged list must not call EnterFullScreen again, and a descriptor whose UpdateFullScreen calls UpdateVisibility must still end up with exactly one page. The comments that describe pages as made only at entry have to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Shows a top-most tool window that gathers content windows into tabs while the client is in
- * full-screen mode. Initialize reads descriptors from the docking service, builds one tab page per
- * qualifying descriptor into allPages and marks each descriptor as in full screen.
+ * full-screen mode. Initialize and every later UpdateVisibility compare the descriptors of the
+ * docking service with the pages built so far. A descriptor met for the first time gets a tab page
+ * in allPages and is marked as in full screen when it is hidden or docked; when it floats it is
+ * left alone for the whole session. A page whose descriptor has left the service is dropped.
  * UpdateVisibility then shows only the pages whose descriptor is visible and flagged
  * ShowInFullScreen, keeps their tab order equal to allPages order, and shows or hides the form to
  * match. Shutdown removes and disposes the pages, saves placement and calls LeaveFullScreen on the
@@ -26,10 +28,21 @@
         private TabControl tabControl;
         private IContainer components;
         /// <summary>
-        /// Every page built in Initialize, shown or not; its index order defines the tab sort
-        /// order, and FindPage searches it by Tag.
+        /// Every page built so far whose descriptor is still known, shown or not; its index order
+        /// defines the tab sort order, and FindPage searches it by Tag. Pages of descriptors that
+        /// arrive during full screen are appended.
         /// </summary>
         private readonly List<TabPage> allPages = new List<TabPage>();
+        /// <summary>
+        /// Descriptors that were visible and undocked when first met. They keep their own floating
+        /// window and never get a page, even if they are hidden or docked later.
+        /// </summary>
+        private readonly List<ContentDescriptor> floatingDescriptors = new List<ContentDescriptor>();
+        /// <summary>
+        /// True while SyncPages may build or drop pages: off before Initialize, during a running
+        /// sync and from Shutdown on.
+        /// </summary>
+        private bool canSyncPages;
 
         public FullScreenFloatingForm(ClientInstanceControl clientControl)
         {
@@ -62,26 +75,8 @@
             this.Controls.Add(this.tabControl);
 
             //foreach ContentDescriptor (window), add a tabpage containing this window
-            foreach (var desc in this.ContentDescriptors)
-            {
-                // A page is built only for descriptors that are hidden or docked; a descriptor
-                // that is visible and not docked gets none here.
-                if (!desc.IsVisible() || desc.Content.IsDocked)
-                {
-                    desc.EnterFullScreen(); // set inFullScreen
-
-                    TabPage page = new TabPage(desc.Title);
-                    page.Tag = desc;
-                    // The page hosts the descriptor's own control, which is why RemoveAllPages
-                    // sets page.Control to null before disposing each page.
-                    page.Control = desc.Control;
-                    this.allPages.Add(page);
-                    // The page goes into allPages even when it starts hidden, so UpdatePages can
-                    // insert it later.
-                    ShowOrHidePage(page, desc.IsVisible() && desc.ShowInFullScreen);
-                    desc.UpdateFullScreen();
-                }
-            }
+            this.canSyncPages = true;
+            SyncPages();
             this.tabControl.Refresh();
             ResumeLayout();
 
@@ -91,6 +86,9 @@
 
         public void Shutdown()
         {
+            // From here on a call back into UpdateVisibility must not build new pages.
+            this.canSyncPages = false;
+
             // Tabs are removed before pages are detached and disposed, and SaveFormState runs
             // before Hide because it saves only while the form is visible.
             RemoveAllPages();
@@ -121,7 +119,8 @@
         }
 
         /// <summary>
-        /// Re-syncs the tabs first, then shows the form against Owner if any page qualifies,
+        /// Re-syncs pages and tabs first, so a descriptor added since the last call can be
+        /// selected at once, then shows the form against Owner if any page qualifies,
         /// otherwise hides it; a null descriptor leaves the current selection unchanged.
         /// </summary>
         public void UpdateVisibility(ContentDescriptor descriptor)
@@ -146,11 +145,14 @@
         }
 
         /// <summary>
-        /// Descriptors without a page are skipped, so a descriptor that was visible and undocked at
-        /// Initialize never appears here.
+        /// Brings the set of pages up to date, then shows or hides each tab. Descriptors without a
+        /// page are skipped, so a descriptor that was visible and undocked when first met never
+        /// appears here.
         /// </summary>
         private void UpdatePages()
         {
+            SyncPages();
+
             //(un)hide all tabpages
             foreach (var desc in ContentDescriptors)
             {
@@ -248,6 +250,83 @@
                     return page;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Matches the pages to the descriptors the docking service has now: drops what has gone
+        /// and takes in what is new. Descriptors already judged are not touched.
+        /// </summary>
+        private void SyncPages()
+        {
+            if (!this.canSyncPages)
+                return;
+
+            // Descriptor calls made below may come back to UpdateVisibility; the nested call must
+            // not change allPages under the running loops.
+            this.canSyncPages = false;
+            try
+            {
+                List<ContentDescriptor> current = this.ContentDescriptors;
+                DropStalePages(current);
+
+                foreach (var desc in current)
+                {
+                    if (FindPage(desc) == null && !this.floatingDescriptors.Contains(desc))
+                        TakeInDescriptor(desc);
+                }
+            }
+            finally
+            {
+                this.canSyncPages = true;
+            }
+        }
+
+        /// <summary>
+        /// Judges a descriptor met for the first time: a floating one is only remembered, any
+        /// other enters full screen and gets a page at the end of allPages.
+        /// </summary>
+        private void TakeInDescriptor(ContentDescriptor desc)
+        {
+            // A page is built only for descriptors that are hidden or docked.
+            if (desc.IsVisible() && !desc.Content.IsDocked)
+            {
+                this.floatingDescriptors.Add(desc);
+                return;
+            }
+
+            desc.EnterFullScreen(); // set inFullScreen
+
+            TabPage page = new TabPage(desc.Title);
+            page.Tag = desc;
+            // The page hosts the descriptor's own control, which is why page.Control is set to
+            // null before a page is disposed.
+            page.Control = desc.Control;
+            this.allPages.Add(page);
+            // The page goes into allPages even when it starts hidden, so UpdatePages can
+            // insert it later.
+            ShowOrHidePage(page, desc.IsVisible() && desc.ShowInFullScreen);
+            desc.UpdateFullScreen();
+        }
+
+        /// <summary>
+        /// Forgets every descriptor missing from the given list and disposes its page. The
+        /// descriptor itself is not called, since its window may already be gone.
+        /// </summary>
+        private void DropStalePages(List<ContentDescriptor> current)
+        {
+            this.floatingDescriptors.RemoveAll(desc => !current.Contains(desc));
+
+            for (int i = this.allPages.Count - 1; i >= 0; i--)
+            {
+                TabPage page = this.allPages[i];
+                if (current.Contains((ContentDescriptor)page.Tag))
+                    continue;
+
+                ShowOrHidePage(page, false);
+                this.allPages.RemoveAt(i);
+                page.Control = null;
+                page.Dispose();
+            }
         }
 
         //show or hide the form depending whether it is in FullScreen
